The loading bar says little about the actual load. It moves in fixed 5% nudges that take no account of how far the Unity scene has come. It stands still while a large map loads, then jumps to full and vanishes in the same frame.

Make the bar follow the work. Each part of a load should own a share of the bar suited to the scene type, and scene loading should run in the background and show its real progress. Nudges from other code must stay within the current part. Show the full bar for one frame before loading counts as complete.

The bar has no notion of what a load consists of. The process coroutine shows the screen, clears IsLoadingComplete, optionally releases, loads the scene, loads the UI, loads the dynamic resources and then calls SetLoadPercent(1.0f). Between those points the only movement this code makes comes from AddAutoLoadPercent, which adds 0.05 to whatever the gauge currently shows. The main scene coroutine makes one such call on entry, and the battle branch makes another before it adds the "Battle" scene.

So the position on the bar counts calls, not work. For a battle, the comment at the top of the main scene coroutine spells it out: the bar goes to 0.05, and the second call takes it to 0.10. The whole map scene loads between those two values. A scene that takes most of the waiting time gets a sliver of the gauge, and the remaining distance is covered by whatever nudges follow and the final jump to 1.

The scene loader cannot do better as it stands. It calls SceneManager.LoadScene and then polls isLoaded once per frame. That call offers no progress value, and the heavy part probably lands in one long frame in which nothing can be redrawn. LoadSceneAsync returns an AsyncOperation with a progress value and spreads the work over frames, so it is the natural source for a moving bar. It takes the same name and LoadSceneMode, so the signature of Coroutine_SceneLoad can stay as it is.

Raw progress alone is not enough, because every scene operation runs from 0 to 1 and a battle has two of them. I want a load split into ordered steps: release, main scene, added scene, UI and resources. Each step has a weight per scene type, and its section of the bar runs from the weights before it to the weights including it, divided by the total. Entering a step moves the bar to the start of its section.

The weights are estimates, and I would rather state them in one switch than scatter percentages through the coroutines. Each row sums to 20 with the release step, so one point is 5% of the bar. A battle gets 1, 6, 3, 3 and 7. Shop and ComboTree have no dynamic resources, so that step weighs nothing there. Scene types that load no Unity scene fall to the default row, which holds only release and UI. The UI weight is never zero, so the total cannot be zero.

The first load skips the release step, because IsFirst is still true at that point. If its weight stayed in, the bar would open with a jump over a section that never runs. I therefore zero that weight when no release takes place, and the other steps grow to fill the space. The setup has to sit before the IsFirst check, right after IsLoadingComplete is cleared.

Take a later load of Shop whose scene operation reports 0.5. Under the present lines the bar sits at 0.05 for the entire scene load, since nothing reads any progress. With weights 2, 11, 0, 7 and 0, the release section ends at 0.10 and the scene section at 0.65, so the bar reads 0.375 at that moment. For a later battle, the map runs from 0.05 to 0.35 and the added scene from 0.35 to 0.50.

AddAutoLoadPercent is public and probably called from the UI and resource loaders, so it keeps its name and its rule of acting only while the type is Loding. What changes is the ceiling. Today it adds 0.05 and divides the amount by ten until the sum is below 1. Now it adds 0.05 or half of what is left in the section, whichever is smaller. In the battle UI section, from 0.50 to 0.65, successive nudges give 0.55, 0.60 and 0.625. The present lines would give 0.55, 0.60 and 0.65, and the next would run on into the resource share.

Halving the remainder also removes a trap. If the gauge stands at exactly 1 while the type is Loding, the present loop never ends: the amount shrinks towards zero and the sum stays at 1. At present SetLoadPercent(1.0f) and the assignment of CurrentSceneType happen with no yield between them, so this code opens no such window. I am about to open one, so the loop has to go. The new form returns at once when nothing is left in the section.

That window is the single frame I want after the bar is full. Currently the value 1 is set, the state is updated and Hide runs, all in one go, so the full bar is never drawn. A yield between SetLoadPercent(1.0f) and the state change fixes that. I put it before CurrentSceneType and IsLoadingComplete change, not just before Hide, so that nothing can treat the load as complete while the screen is still up. The cost is that completion arrives one frame later.

The order of those assignments does not move. That matters because the battle scene hands CurrentSceneType to the battle UI setup, and the AI controller passes it on when a boss sequence ends. Both still read Loding during a load and the target type afterwards, exactly as before.

Waiting needs some care. GetSceneByName finds a scene by name, so when the same map is loaded again, isLoaded can already be true for the outgoing copy. With a background operation that would let the coroutine run ahead, so I wait for isDone first. The isLoaded wait stays behind it: if the operation comes back null because the scene cannot be loaded, the coroutine keeps waiting, as it does today, and does not carry on without the scene.

Coroutine_SceneLoad is public too, so other code may run it during the resource step or outside any load. If it always wrote to the bar, an extra scene loaded in the resource step would fill that whole section at once. I only pass its progress on while the current step is one of the two scene steps. Step progress also never lowers the gauge, so a higher value set directly through SetLoadPercent is not pulled back. One thing still has to be checked in play: the outgoing scene now stays alive for more frames after the release step, so its scripts should cope with released managers for longer than they do now.

A test should pin the section bounds for a first and a later battle load, with the first one starting its map at 0 and ending it at 6/19. It should check that many repeated nudges in the UI step never go past 0.65, and that a nudge on a full bar returns. It should also check that the gauge never falls during a load, that reloading the same map waits for the new copy, and that IsLoadingComplete is still false in the frame that shows the full bar.

@@ -3,8 +3,10 @@
  * backs up battle state if leaving a battle, marks the type as Loding and starts
  * Coroutine_LoadSceneProcess. That coroutine shows the loading camera and, except on the first
  * load, releases the other managers' state. It then loads the Unity scene(s), the UI and any
- * per-scene resources, fills the bar and hides the screen. The progress bar is a sprite whose x
- * scale runs from 0 to 1; AddAutoLoadPercent only nudges it while the type is Loding.
+ * per-scene resources, fills the bar, shows it full for one frame and hides the screen. The
+ * progress bar is a sprite whose x scale runs from 0 to 1. Each load is split into weighted steps,
+ * and every step owns one section of the bar. Scene steps follow the async operation, while
+ * AddAutoLoadPercent nudges the bar inside the running step, and only while the type is Loding.
  * GetCurrentScene reports the target scene until loading completes.
  */
 using UnityEngine;
@@ -60,6 +62,38 @@
     /// </summary>
     private bool IsFirst = true;
 
+    /// <summary>
+    /// Steps of one load, in the order they run. Max is only the number of steps.
+    /// </summary>
+    private enum e_LoadStep
+    {
+        Release = 0,
+        MainScene,
+        AddScene,
+        UI,
+        Resource,
+        Max,
+    }
+
+    /// <summary>
+    /// Largest part of the whole bar that one AddAutoLoadPercent call may add.
+    /// </summary>
+    private const float AUTO_PERCENT = 0.05f;
+
+    /// <summary>
+    /// Share of the bar per step, relative to the sum of all steps. 0 means the step does not run.
+    /// </summary>
+    private float[] StepWeight = new float[(int)e_LoadStep.Max];
+
+    /// <summary>
+    /// Step that is running now, or the last one that ran.
+    /// </summary>
+    private e_LoadStep CurrentStep = e_LoadStep.Release;
+
+    // Section of the bar that belongs to CurrentStep, both between 0 and 1.
+    private float StepStart = 0.0f;
+    private float StepEnd = 1.0f;
+
     public void Show()
     {
         // Resets the bar and label so each load starts from 0%.
@@ -99,6 +133,9 @@
         // false when LoadScene returns.
         IsLoadingComplete = false;
 
+        // Must run before IsFirst is cleared, because the first load has no release step.
+        SetupLoadStep(SceneType, IsFirst == false);
+
         //최초 APP실행시 리소스 해제 패스 
         if (IsFirst == false)
         {
@@ -112,6 +149,7 @@
         // resources.
         yield return StartCoroutine(Coroutine_LoadMainScene(SceneType));
 
+        BeginLoadStep(e_LoadStep.UI);
         yield return StartCoroutine(Singleton<UIManager>.Instance.Coroutine_LoadUI(SceneType));
 
 		//다이나마이크 로딩 데이터 추가
@@ -119,6 +157,9 @@
 
         // 로딩 완료
         SetLoadPercent(1.0f);
+        // Hide runs in the same frame as the lines below, so without this wait the full bar would
+        // never be drawn.
+        yield return null;
 
         // CurrentSceneType is set before IsLoadingComplete turns true, so GetCurrentScene switches
         // from LoadingScene straight to the new scene.
@@ -134,6 +175,8 @@
     /// </summary>
     IEnumerator Coroutine_Release() 
     {
+        BeginLoadStep(e_LoadStep.Release);
+
         //컨트롤 초기화
         Singleton<UIPopupManager>.Instance.Release();
         Singleton<CameraManager>.Instance.Release();
@@ -157,9 +200,9 @@
 
     IEnumerator Coroutine_LoadMainScene(GameDefine.e_SceneType SceneType)
     {
-        // Example: after Show resets the bar to 0, this sets it to 0.05, and the battle branch's
-        // second call raises it to 0.10.
-        AddAutoLoadPercent();
+        // Example: in a battle load with a release step, the map scene moves the bar from 0.05 to
+        // 0.35, and the "Battle" scene added on top of it moves the bar on to 0.50.
+        BeginLoadStep(e_LoadStep.MainScene);
 
         switch (SceneType)
         {
@@ -183,8 +226,8 @@
                         Debug.LogError("Map 테이블 정보를 찾을 수 없습니다.");
 
 	                // If the map lookup failed, only an error is logged, and the "Battle" scene is
-	                // still loaded additively.
-	                AddAutoLoadPercent();
+	                // still loaded additively. The bar then skips the section of the map scene.
+	                BeginLoadStep(e_LoadStep.AddScene);
 				    yield return StartCoroutine(Coroutine_SceneLoad("Battle", true) );
                 }
                 break;
@@ -210,6 +253,10 @@
 
 	IEnumerator Coroutine_LoadDynamicResource( GameDefine.e_SceneType SceneType )
 	{
+        // For scene types without extra resources this step has no weight, so the bar is already
+        // full here.
+        BeginLoadStep(e_LoadStep.Resource);
+
         // Battle and Pvp hand resource loading to BattleScene. Character and CharacterInfo advance
         // the bar before loading their own resources, and the other scene types load nothing extra
         // here.
@@ -244,15 +291,16 @@
     /// <returns></returns>
     public IEnumerator Coroutine_SceneLoad(string SceneName, bool IsAdditive = false)
     {
-        // SceneManager.LoadScene finishes on a later frame, so the loop below polls isLoaded once
-        // per frame until the named scene is ready.
-        if (!IsAdditive)
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName);
-        }
-        else
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName, LoadSceneMode.Additive);
+        LoadSceneMode Mode = IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+        AsyncOperation Async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(SceneName, Mode);
+
+        // Waits on the operation first: when a scene is loaded again under the same name, isLoaded
+        // can still be true for the old copy. The isLoaded loop below stays as the final check, and
+        // it is the only wait if Unity could not start the operation and returned null.
+        while (Async != null && !Async.isDone)
+        {
+            SetScenePercent(Async.progress);
+            yield return null;
         }
         
         while(!UnityEngine.SceneManagement.SceneManager.GetSceneByName(SceneName).isLoaded)
@@ -297,19 +345,16 @@
             if (LodingBar == null)
                 return;
 
-            // Adds 5% and divides the step by ten until the result stays below 1, so only
-            // SetLoadPercent(1.0f) fills the bar. Example: at 0.97, the sum 1.02 is too big, the
-            // step drops to 0.005, and the bar goes to 0.975.
+            // Nothing is left in the section of the running step, so the bar waits for the next one.
             float fCurPercent = LodingBar.transform.localScale.x;
-            float fPercent = 0.05f;
-            float fNextPercent = fCurPercent + fPercent;
-            while (fNextPercent >= 1.0f)
-            {
-                fPercent *= 0.1f;
-                fNextPercent = fCurPercent + fPercent;
-            }
-
-            SetLoadPercent(fNextPercent);
+            float fRemain = StepEnd - fCurPercent;
+            if (fRemain <= 0.0f)
+                return;
+
+            // Adds 5%, or half of what is left in the section if that is less, so nudges do not run
+            // into the next step. Example: in a section that ends at 0.65, the bar goes from 0.55
+            // to 0.60 and then to 0.625.
+            SetLoadPercent(fCurPercent + Mathf.Min(AUTO_PERCENT, fRemain * 0.5f));
         }
     }
 
@@ -318,6 +363,99 @@
         // Floors the value, so 0.975 shows as 97% and not 98%.
         int iPercent = Mathf.FloorToInt(fPercent * 100.0f);
         label_Percent.text = Helper.GetAppendString("{0}%", iPercent.ToString());
+    }
+
+    /// <summary>
+    /// Chooses how much of the bar each step of the coming load owns.
+    /// </summary>
+    /// <param name="SceneType">Scene that is about to be loaded</param>
+    /// <param name="IsRelease">False on the first load, which skips the release step</param>
+    private void SetupLoadStep(GameDefine.e_SceneType SceneType, bool IsRelease)
+    {
+        // Every row adds up to 20, so with a release step one point is 5% of the bar.
+        switch (SceneType)
+        {
+            case GameDefine.e_SceneType.Battle:
+            case GameDefine.e_SceneType.Battle_HardCore:
+                // The only types that load two scenes: the map and the shared "Battle" scene.
+                SetStepWeight(1.0f, 6.0f, 3.0f, 3.0f, 7.0f);
+                break;
+            case GameDefine.e_SceneType.Pvp:
+                SetStepWeight(1.0f, 7.0f, 0.0f, 4.0f, 8.0f);
+                break;
+            case GameDefine.e_SceneType.Character:
+            case GameDefine.e_SceneType.CharacterInfo:
+                SetStepWeight(2.0f, 8.0f, 0.0f, 5.0f, 5.0f);
+                break;
+            case GameDefine.e_SceneType.ComboTree:
+            case GameDefine.e_SceneType.Shop:
+                SetStepWeight(2.0f, 11.0f, 0.0f, 7.0f, 0.0f);
+                break;
+            default:
+                // Loads no Unity scene and no extra resources, so the UI takes nearly all of it.
+                SetStepWeight(4.0f, 0.0f, 0.0f, 16.0f, 0.0f);
+                break;
+        }
+
+        // The other steps share the space of a release step that does not run.
+        if (!IsRelease)
+            StepWeight[(int)e_LoadStep.Release] = 0.0f;
+    }
+
+    private void SetStepWeight(float fRelease, float fMainScene, float fAddScene, float fUI, float fResource)
+    {
+        StepWeight[(int)e_LoadStep.Release] = fRelease;
+        StepWeight[(int)e_LoadStep.MainScene] = fMainScene;
+        StepWeight[(int)e_LoadStep.AddScene] = fAddScene;
+        StepWeight[(int)e_LoadStep.UI] = fUI;
+        StepWeight[(int)e_LoadStep.Resource] = fResource;
+    }
+
+    /// <summary>
+    /// Makes Step the running step and moves the bar to the start of its section.
+    /// </summary>
+    private void BeginLoadStep(e_LoadStep Step)
+    {
+        float fBefore = 0.0f;
+        float fTotal = 0.0f;
+        for (int i = 0; i < StepWeight.Length; ++i)
+        {
+            if (i < (int)Step)
+                fBefore += StepWeight[i];
+
+            fTotal += StepWeight[i];
+        }
+
+        CurrentStep = Step;
+        StepStart = fBefore / fTotal;
+        StepEnd = (fBefore + StepWeight[(int)Step]) / fTotal;
+
+        SetStepPercent(0.0f);
+    }
+
+    /// <summary>
+    /// Sets the progress of the running step, where 0 is the start of its section and 1 the end.
+    /// </summary>
+    private void SetStepPercent(float fStepPercent)
+    {
+        if (LodingBar == null)
+            return;
+
+        // The bar never moves backwards, even if it was already set further from outside.
+        float fPercent = Mathf.Lerp(StepStart, StepEnd, fStepPercent);
+        if (fPercent > LodingBar.transform.localScale.x)
+            SetLoadPercent(fPercent);
+    }
+
+    /// <summary>
+    /// Passes the progress of a scene operation to the bar, but only during the two scene steps.
+    /// Coroutine_SceneLoad is public, and a scene loaded at another time must not fill the section
+    /// of the step that is running then.
+    /// </summary>
+    private void SetScenePercent(float fScenePercent)
+    {
+        if (CurrentStep == e_LoadStep.MainScene || CurrentStep == e_LoadStep.AddScene)
+            SetStepPercent(fScenePercent);
     }
 
     public GameDefine.e_SceneType GetCurrentScene()
